The recovery time calculator page looks up the measured upload speed and converts it, but the reader never sees any of it. For a client who backs up to the cloud, that speed decides how long an offsite copy of the critical data takes, so the page leaves out a figure it already has the inputs for. Show the measured upload speed with the survey answers and in the results, along with the estimated time for one full cloud copy of the critical data. Without a usable measurement, the page should still build and say so. Existing figures must not change.

The method calls `ad.GetNdtServer()`, reads `ad.uploadSpeed`, splits the text on a space and turns the amount into `bandwidth`, scaled by 1024 for a unit containing M and by 1024 twice for one containing G. Then it stops. `rc.Calculate` receives the survey answers and `criticalDataAmount` but not `bandwidth`, and nothing later on the page reads the variable. The work is done on every report and its result is dropped.

That gap matters because of what the page is about. It tells the client how much critical data there is, how often it is backed up and whether recovery happens from a local network or the cloud. A client who keeps backups offsite needs one more fact, namely how long that data takes to leave the building. The two inputs, the data amount and the upload speed, already sit side by side in this method.

The first option I consider is feeding the bandwidth into `Calculate`. I reject it for two reasons. It would mean changing a class outside this method, and it would move the downtime estimate, the total cost and the two met flags, which clients may already have from earlier reports. It is also the wrong quantity: upload speed governs sending a backup out, while pulling one back in depends on download speed. So I present the figure separately, call it a copy time rather than a recovery time, and note beside the call that the speed is not an input.

The second option is to delete the unused parsing. That would tidy the method but throw away a measurement the report evidently means to use. Printing it is the more useful way to finish the half-built piece.

The parsing moves into a small helper that returns kilobits per second, or 0 when there is nothing usable. I keep the present rules: the amount comes first, the unit second, M is tested before G and G before K, and the factors stay 1024. Today a failed conversion is hidden by an empty catch; `decimal.TryParse` expresses the same outcome directly, since an unreadable amount simply leaves no speed. It reads numbers under the current culture, as `Convert.ToDecimal` does on a string.

A null speed needs a decision. The present line calls `Split` on it straight away, so a null would stop the page from being built. Whether `uploadSpeed` can really be null when no test has run still has to be checked, but "no measurement" is exactly the case the new rows have to describe, so null and blank text both count as not available. Zero and negative amounts go the same way, which also keeps the division safe, because the copy time is only worked out when `bandwidth` is above 0.

The arithmetic is plain. The critical data is in gigabytes, so multiplying by 1024 twice and by 8 gives kilobits, and dividing by kilobits per second gives seconds. I treat the unit text as bits, which is how connection speeds are normally quoted; the exact text the speed test stores should be confirmed, because a value in bytes would make the estimate eight times too long.

Take 380 GB of critical data and an upload speed of "10 Mb/s". Under the present lines `bandwidth` becomes 10240 and the page prints nothing about it. Under the new lines the helper returns the same 10240, the copy takes 311296 seconds, or 5188 whole minutes, and the results show the speed followed by a copy time of 3 DAYS 14 HOURS 28 MINUTES. With 50 GB and "512 Kb/s" the bandwidth is 512 and the copy time is 9 DAYS 11 HOURS 33 MINUTES, which tells the client far more than the speed alone.

For the text "unknown", the split gives a single piece, so `bandwidth` stays 0 today and the page is silent. The helper also returns 0, but now the answer row, the upload speed line and the copy time line all read "Not available". I prefer that to leaving the rows out, because a missing line looks like an oversight while this one tells the consultant that a speed test is needed.

I do the day, hour and minute split on a long count of whole minutes instead of building a `TimeSpan`. A very slow reading combined with a lot of data can exceed what `TimeSpan` holds, and an extra informational row must not be what breaks the report. Seconds are dropped, matching the downtime line just above, which prints only days, hours and minutes. The result is that a copy lasting under a minute shows zeros, and so does a page with no critical data; the second case agrees with the data amount of 0 on the same page.

The speed goes in the left table at the end of the recovery process questions, directly after the one about recovering locally or from the cloud, since that is the question it informs. On the right, both new rows follow the downtime estimate and come before the blank row that closes that block. The speed appears on both sides in the same way the page already repeats a survey answer there. I print the measured text as it stands instead of upper-casing it, because the case of the b in a unit carries meaning.

The labels need translation keys. The numbered S keys belong to a category that is probably shared with the rest of this class, and taking the next number could silently pick up an unrelated string. Descriptive keys starting with RTC avoid that. The third argument is probably the fallback text when a key is missing, so English shows until translations are added. The units in the copy time reuse S74, S71 and S75, which the downtime line already uses, so those words need nothing new.

The comments have to follow. The opening description says what fills the right-hand table and should now mention the speed, and the comment on the left-hand table calls it a table of survey answers, which is no longer the whole truth. The method signature stays as it is, so the report that calls it with the document, data, surveys, quick flag, theme and section number carries on unchanged apart from the three extra rows.

A test should pin the conversion for one amount in each of the K, M and G units, and a result of 0 for null, blank, a lone word, an unreadable amount, zero and an unknown unit. The copy time deserves the 380 GB case above and one with no data. At page level, it is worth asserting that the rows read "Not available" without a measurement, and that downtime, costs and both objective results are identical with and without one.

@@ -4,7 +4,9 @@
  * right. Answers are read as text from the BDR needs survey by topic id. The amount of critical
  * data is derived from the used disk space of servers answered YES in the critical systems survey,
  * leaving out excluded drives. These values go through one Calculate call, whose downtime, cost
- * and objective-met results fill the right-hand table. Both inner tables are nested in a single
+ * and objective-met results fill the right-hand table. The measured upload speed is shown as well,
+ * with the time one full copy of the critical data to the cloud would take at that speed; it is
+ * not an input to Calculate. Both inner tables are nested in a single
  * row of an outer full-width table, which is added to the document body last.
  */
 using Independentsoft.Office.Word;
@@ -122,38 +124,18 @@
                     }
                 }
             }
-            decimal bandwidth = 0;
             ad.GetNdtServer();
             string uploadDetail = ad.uploadSpeed;
-            string[] speedInfo = uploadDetail.Split(' ');
-            if (speedInfo.Count() > 1)
-            {
-                try
-                {
-                    string amount = speedInfo[0];
-                    string units = speedInfo[1];
-                    decimal ula = Convert.ToDecimal(amount);
-                    if (units.ToUpper().Contains("M"))
-                    {
-                        bandwidth = ula * 1024;
-                    }
-                    else if (units.ToUpper().Contains("G"))
-                    {
-                        bandwidth = ula * 1024 * 1024;
-                    }
-                    else if (units.ToUpper().Contains("K"))
-                    {
-                        bandwidth = ula;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // Kilobits per second; 0 means there is no measurement that can be used, and the page
+            // then says so instead of showing a speed and a copy time.
+            decimal bandwidth = GetUploadKilobitsPerSecond(uploadDetail);
+            string notAvailable = IL8N.IL8NHelper._getstring(category, "RTC_NOT_AVAILABLE", "Not available");
+            string uploadSpeedText = bandwidth > 0 ? uploadDetail : notAvailable;
+            string cloudCopyTime = bandwidth > 0 ? FormatCloudCopyTime(criticalDataAmount, bandwidth) : notAvailable;
             //Calculate estimated downtime
             RecoveryTimeCalculator rc = new RecoveryTimeCalculator();
-            // Runs once with all answers and the computed data amount. Every rc result read
+            // Runs once with all answers and the computed data amount; the upload speed is not an
+            // input. Every rc result read
             // further down (downtime, hourly and total cost, RTO and RPO met flags) depends on
             // this call coming first.
             rc.Calculate(recoveryTime, recoveryPoint, criticalDataAmount, backupFrequency, recoveryInitiationTime, recoveryLocation, employeesAffected,
@@ -161,7 +143,8 @@
             //build page content
             Table reportTable = ReportModernUtil.BasicTableReportModernization();
             reportTable.Width = new Width(TableWidthUnit.Percentage, 100);
-            // Left-hand table of survey answers; section headers span both columns, while answer
+            // Left-hand table of survey answers, plus the measured upload speed among the recovery
+            // process rows; section headers span both columns, while answer
             // rows use the 60/40 split below.
             Table dataTable = ReportModernUtil.BasicTableReportModernization();
             int[] columnRatios = { 60, 40 };
@@ -242,6 +225,11 @@
 
             rowContents[0] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S59", "Are you recovering data from a local network or the cloud?"));
             rowContents[1] = OfficeWordAPIUtil.CreateParagraph(recoveryLocation);
+            ReportModernUtil.CreateRowReportModernization(rowContents, columnRatios, dataTable);
+
+            // Measured rather than answered, but it belongs with the local or cloud question above.
+            rowContents[0] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "RTC_UPLOAD_QUESTION", "What is the measured upload speed of your internet connection?"));
+            rowContents[1] = OfficeWordAPIUtil.CreateParagraph(uploadSpeedText);
             ReportModernUtil.CreateRowReportModernization(rowContents, columnRatios, dataTable);
 
             Row downtimeHeader = new Row();
@@ -312,6 +300,18 @@
             rp_5.Add(rp_5c);
             ReportModernUtil.AddRowToTableReportModernization(resultsTable, rp_5);
 
+            Row uploadSpeedRow = new Row();
+            // The speed keeps the letter case of the measurement, since "Mb" and "MB" differ.
+            Cell uploadSpeedCell = OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(category, "RTC_UPLOAD_SPEED", "UPLOAD SPEED") + ": " + uploadSpeedText, HorizontalAlignmentType.Center);
+            uploadSpeedRow.Add(uploadSpeedCell);
+            ReportModernUtil.AddRowToTableReportModernization(resultsTable, uploadSpeedRow);
+
+            Row cloudCopyRow = new Row();
+            // Time to send the data out once; it is not part of the downtime estimate above.
+            Cell cloudCopyCell = OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(category, "RTC_CLOUD_COPY_TIME", "TIME FOR FULL COPY TO CLOUD") + ": " + cloudCopyTime, HorizontalAlignmentType.Center);
+            cloudCopyRow.Add(cloudCopyCell);
+            ReportModernUtil.AddRowToTableReportModernization(resultsTable, cloudCopyRow);
+
             Row rp_1r = new Row();
             // A blank one-cell row separates the recovery process block from the downtime cost
             // block.
@@ -435,5 +435,52 @@
             // whole layout follows them directly.
             doc.Body.Add(reportTable);
         }
+
+        /// <summary>
+        /// Converts a measured speed such as "10 Mb/s" to kilobits per second, e.g. 10240. Returns
+        /// 0 when the text is missing, has no readable positive amount or has an unknown unit.
+        /// </summary>
+        private static decimal GetUploadKilobitsPerSecond(string uploadDetail)
+        {
+            if (string.IsNullOrWhiteSpace(uploadDetail))
+            {
+                return 0;
+            }
+            string[] speedInfo = uploadDetail.Split(' ');
+            decimal amount;
+            if (speedInfo.Length < 2 || !decimal.TryParse(speedInfo[0], out amount) || amount <= 0)
+            {
+                return 0;
+            }
+            string units = speedInfo[1].ToUpper();
+            if (units.Contains("M"))
+            {
+                return amount * 1024;
+            }
+            if (units.Contains("G"))
+            {
+                return amount * 1024 * 1024;
+            }
+            return units.Contains("K") ? amount : 0;
+        }
+
+        /// <summary>
+        /// Describes how long sending the given amount of data once takes at the given speed, in
+        /// the same days, hours and minutes form as the downtime estimate. Seconds are dropped.
+        /// The speed must be greater than 0.
+        /// </summary>
+        private static string FormatCloudCopyTime(decimal gigabytes, decimal kilobitsPerSecond)
+        {
+            decimal kilobits = gigabytes * 1024 * 1024 * 8;
+            // Whole minutes in a long, because a slow line and a lot of data can exceed the range
+            // of a TimeSpan.
+            long totalMinutes = (long)(kilobits / kilobitsPerSecond / 60);
+            long days = totalMinutes / (24 * 60);
+            long hours = totalMinutes / 60 % 24;
+            long minutes = totalMinutes % 60;
+            return days.ToString() + " " + IL8N.IL8NHelper._getstring(category, "S74", "DAYS")
+                + " " + hours.ToString() + " " + IL8N.IL8NHelper._getstring(category, "S71", "HOURS")
+                + " " + minutes.ToString() + " " + IL8N.IL8NHelper._getstring(category, "S75", "MINUTES");
+        }
     }
 }
